The plugin file tests barely cover plugin files that change while the server is running. No test adds a working plugin after start, mends a broken one, or puts a removed file back, and the extra folder named in the configuration is only given files before start. The removal test also checks only a hook, so a command that outlives its plugin would go unnoticed. Please cover these cases, including that a folder not named in the configuration stays ignored during the run, and keep every existing check. Server owners do all of this on live servers.

The fixture writes its plugins and then starts the server, so most of what it holds describes a server that finds everything in place. What happens afterwards is covered unevenly. A loaded plugin can be broken or deleted, and the broken newcomer Fresh is written during the run, but Fresh stops at the negative result: its hook returns null and no line says it was loaded. The lines I am working on never take a plugin from having no build to having one.

The removal test has a similar hole. It calls OnGone, deletes Gone.cs, waits for the unload line and then expects null from the hook. Gone has only that hook, so nothing says what becomes of a command when its plugin goes. A server that drops hook subscriptions but leaves the command registered would pass. The test also ends with the file missing, so a server that forgot about a path after deletion would pass as well.

The folder setting is the third gap. The fixture's configuration names sub, and Nested is written there while Skipped goes to other, all before the server starts. That shows which folders are read at start, but it says little about which are watched later. The section is called Watchers, so I take it that sub is probably meant to be followed during the run too, and that deserves a check of its own.

I want each case to use plugins of its own, because the class shares one server and I should not rely on the order in which xunit runs the facts. Changing Nested in place would be tempting but could spoil any check that expects its original answer. So the fixture gets Side in sub and Patch in the main folder, and Gone gains a command named leave. The remaining newcomers, Late, Guest, Inner and Outer, must not exist at start, since their late arrival is the point.

Deleting a plugin is currently spelled out in the tests with a path built from the plugin folder. Once a file in sub has to be deleted, that path needs a folder as well. Write already takes an optional folder, so a matching Delete on the fixture with the same default is the natural counterpart. It leaves Write as it is and keeps the tests from assembling paths.

Removal itself is a sequence: take the output length, delete, wait for the unload line, call the hook, wait for null. The Kept test does exactly this, whereas the Gone test waits for its unload line with no starting index and then uses CallUntil. I put the stricter Kept form in one helper, AssertUnloadedOnDelete, and use it for Kept, Gone and Side. No check is lost: Kept gets the same waits, and Gone now has to show both lines after the deletion.

The helper takes the whole call, because OnKept needs an argument and OnGone does not. For "OnKept 1" the part before the first space is "OnKept", so it sends the full text and waits for "OnKept returned null", the same string as today. For "OnGone" there is no space, the split yields the whole word, and it waits for "OnGone returned null". Since the index is taken just before the deletion, an older line cannot satisfy either wait.

Proving that a command is gone takes more care. I do not want to pin the reply for an unknown command, since the lines here do not establish its wording. Instead I send "/leave bob" and then "OnGone", wait for the hook's null after a fresh index, and require that nothing since that index contains "left bob". This rests on the server handling sent lines in order, which is probably so as they go in one after the other. The text sent is "/leave bob", so even an echoed input line would not trip the check.

Take Gone as the worked example. Under the present lines the answers are "OnGone returned here", then the unload, then "OnGone returned null", and the test is finished. Under the new lines "/leave returned left bob" comes before the deletion, and afterwards the same command must not produce "left bob" again. The file then returns with different members, so the expected replies are "OnGone returned back" and "/leave returned parted bob". Giving the returned file new words matters: a repeat of "here" could come from the earlier part of the shared output, while "back" can only come from the new build.

For a plugin added during the run, Late first has to be absent, so the test sends its hook and waits for null before writing the file. After that both its hook and its command have to answer. Guest then arrives requiring Late, which covers a newcomer compiled against a plugin that itself came after start. Finally Late is changed, and "OnGuest bob" must go from "guest late bob" to "guest later bob", which happens only if Guest follows the new Late. I avoid calling any plugin Later, because the log checks use Contains and "Loaded plugin Late" would match it too.

Mending has two forms, and they differ. Fresh has never had a build, so once its error is fixed it should load for the first time; I continue that test after its existing negative assertion, so the assertion still sees only the broken stage. Patch has a good build, is broken, is rolled back and is then fixed. There I check that "patch one" still answers after the rollback and that "patch two" replaces it, so the rollback cannot leave the server holding on to the old build for good.

In the folder test a positive and a negative case have to support each other. Side goes from "side one" to "side two" in sub, and a deletion there must unload it. Outer is written to other just before Inner is written to sub, and the test waits for Inner to answer before looking at Outer. Without that, a null from OnOuter could simply mean the server had not yet got round to it. This is not a strict guarantee, because two watchers need not report in the order of the writes, but it makes a wrongly watched folder very likely to show up, and it never fails a correct server.

I considered also testing a missing requirement that turns up later, and the removal of a plugin that others require. Both are worth knowing, but nothing in these lines says what the server intends there, and a test should not invent that policy. The cases I chose extend behaviour the file already expects: files noticed during the run, rollback, reload of dependents and unload on deletion. Whether sub is really followed after start is the one assumption to confirm by running the class.

The opening comment needs to change as well, since it says the fixture writes every plugin before the server starts and that tests edit, delete or call their plugins. Fresh already stretches that claim, and four more latecomers make it plainly wrong. It should say that the fixture writes the plugins meant to be there at start and that tests may add their own. The added waiting should stay modest, as each step waits for a specific line and there is no new fixed sleep.

@@ -1,9 +1,10 @@
 /*
  * Tests how the server compiles, loads, reloads and unloads plugin source files, sharing one
- * StandInServer across the test class through PluginServerFixture. The fixture writes every plugin
- * before the server starts. It also writes a core config naming sub as an extra plugin folder to
- * read. This way, loading at start, load order by requirement and compile failures all happen at
- * once. Each test then edits, deletes or calls its own plugins and waits on the shared output.
+ * StandInServer across the test class through PluginServerFixture. The fixture writes the plugins
+ * that are to be there at start before the server starts. It also writes a core config naming sub
+ * as an extra plugin folder to read. This way, loading at start, load order by requirement and
+ * compile failures all happen at once. Each test then adds, edits, deletes or calls its own plugins
+ * and waits on the shared output.
  * Waits often start from an index taken just before a change, so older lines don't satisfy them.
  */
 using System;
@@ -36,6 +37,8 @@
             File.WriteAllText(Path.Combine(root, "gardevik", "gardevik.toml"), "[Watchers]\nPluginDirectories = [\"sub\"]\n");
             Write("Nested", "[Hook] string OnNested() => \"nested\";", folder: "sub");
             Write("Skipped", "[Hook] string OnSkipped() => \"skipped\";", folder: "other");
+            // Side is edited and deleted in sub while the server runs, so Nested can stay as it is.
+            Write("Side", "[Hook] string OnSide() => \"side one\";", folder: "sub");
             Write("Start", "[Hook] string OnStart(string name) => \"started \" + name; [Command(\"begin\")] string Begin(string name) => \"begun \" + name;");
             Write("Edit", "[Hook] string OnEdit() => \"edit one\";");
             Write("Kept", "int _count; [Hook] string OnKept(string by) => \"kept \" + (_count += int.Parse(by));");
@@ -57,7 +60,8 @@
             Write("Sleep", "[Hook] void OnSleep() => System.Threading.Thread.Sleep(2000);");
             Write("Orphan", "[Hook] string OnOrphan() => \"orphan\";", "// Requires: Nowhere");
             Write("Unref", "[Hook] string OnUnref() => \"unref\";", "// Reference: NoSuchLibrary");
-            Write("Gone", "[Hook] string OnGone() => \"here\";");
+            Write("Patch", "[Hook] string OnPatch() => \"patch one\";");
+            Write("Gone", "[Hook] string OnGone() => \"here\"; [Command(\"leave\")] string Leave(string name) => \"left \" + name;");
             Server = new StandInServer(root);
         }
 
@@ -68,6 +72,14 @@
         {
             File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(Plugins, folder)).FullName, name + ".cs"),
                 $"{header}\nusing System.Linq;\nnamespace gardeVik.Plugins\n{{\n    public class {name} : Plugin\n    {{\n        {members}\n    }}\n}}\n");
+        }
+
+        /// <summary>
+        /// Deletes a plugin file from the folder it was written to
+        /// </summary>
+        public void Delete(string name, string folder = "")
+        {
+            File.Delete(Path.Combine(Plugins, folder, name + ".cs"));
         }
 
         public void Dispose()
@@ -149,18 +161,18 @@
             Assert.EndsWith("kept 4", _fixture.Server.WaitFor("OnKept returned kept", from: start));
 
             // The rolled-back build is the loaded one: removing the file unloads it
-            start = _fixture.Server.Output.Length;
-            File.Delete(Path.Combine(_fixture.Plugins, "Kept.cs"));
-            _fixture.Server.WaitFor("Unloaded plugin Kept", from: start);
-            _fixture.Server.Send("OnKept 1");
-            // With no plugin subscribed, the hook returns null, which the server prints as "null".
-            _fixture.Server.WaitFor("OnKept returned null", from: start);
+            AssertUnloadedOnDelete("Kept", "OnKept 1");
 
             // A broken new plugin has no build to roll back to and is not loaded
             _fixture.Write("Fresh", "[Hook] string OnFresh() => \"fresh\" +;");
             _fixture.Server.WaitFor("No working build of Fresh.cs");
             _fixture.Server.CallUntil("OnFresh", "OnFresh returned null");
             Assert.DoesNotContain(_fixture.Server.Output, x => x.Contains("Loaded plugin Fresh"));
+
+            // Once mended it has its first working build, which is loaded
+            _fixture.Write("Fresh", "[Hook] string OnFresh() => \"fresh mended\";");
+            _fixture.Server.WaitFor("Loaded plugin Fresh");
+            _fixture.Server.CallUntil("OnFresh", "OnFresh returned fresh mended");
         }
 
         [Fact]
@@ -202,6 +214,71 @@
             Assert.DoesNotContain(_fixture.Server.Output, x => x.Contains("Loaded plugin Orphan") || x.Contains("Loaded plugin Unref"));
         }
 
+        [Fact]
+        public void PluginAddedWhileServerRunsIsLoaded()
+        {
+            int start = _fixture.Server.Output.Length;
+            _fixture.Server.Send("OnLate bob");
+            _fixture.Server.WaitFor("OnLate returned null", from: start);
+            _fixture.Write("Late", "[Hook] string OnLate(string name) => Greet(name); [Command(\"late\")] string Answer(string name) => \"answered \" + name; public static string Greet(string name) => \"late \" + name;");
+            _fixture.Server.WaitFor("Loaded plugin Late", from: start);
+            _fixture.Server.CallUntil("OnLate bob", "OnLate returned late bob");
+            _fixture.Server.CallUntil("/late bob", "/late returned answered bob");
+
+            // A plugin added after it can require it, and follows its edits
+            _fixture.Write("Guest", "[Hook] string OnGuest(string name) => \"guest \" + Late.Greet(name);", "// Requires: Late");
+            _fixture.Server.CallUntil("OnGuest bob", "OnGuest returned guest late bob");
+            _fixture.Write("Late", "public static string Greet(string name) => \"later \" + name;");
+            _fixture.Server.CallUntil("OnGuest bob", "OnGuest returned guest later bob");
+        }
+
+        [Fact]
+        public void ConfiguredFolderIsWatchedWhileServerRunsAndOtherFolderIsNot()
+        {
+            _fixture.Server.CallUntil("OnSide", "OnSide returned side one");
+            _fixture.Write("Side", "[Hook] string OnSide() => \"side two\";", folder: "sub");
+            _fixture.Server.CallUntil("OnSide", "OnSide returned side two");
+
+            // Outer is written before Inner, so once Inner answers, the server has had its chance
+            // to pick up Outer as well.
+            _fixture.Write("Outer", "[Hook] string OnOuter() => \"outer\";", folder: "other");
+            _fixture.Write("Inner", "[Hook] string OnInner() => \"inner\";", folder: "sub");
+            _fixture.Server.CallUntil("OnInner", "OnInner returned inner");
+            _fixture.Server.CallUntil("OnOuter", "OnOuter returned null");
+            Assert.DoesNotContain(_fixture.Server.Output, x => x.Contains("Loaded plugin Outer"));
+
+            AssertUnloadedOnDelete("Side", "OnSide", "sub");
+        }
+
+        [Fact]
+        public void GoodSaveAfterRollbackReplacesTheKeptBuild()
+        {
+            _fixture.Server.CallUntil("OnPatch", "OnPatch returned patch one");
+            int start = _fixture.Server.Output.Length;
+            _fixture.Write("Patch", "[Hook] string OnPatch() => undefinedName;");
+            _fixture.Server.WaitFor("Rolled back Patch.cs", from: start);
+            _fixture.Server.WaitFor("Loaded plugin Patch", from: start);
+            _fixture.Server.Send("OnPatch");
+            _fixture.Server.WaitFor("OnPatch returned patch one", from: start);
+
+            _fixture.Write("Patch", "[Hook] string OnPatch() => \"patch two\";");
+            _fixture.Server.CallUntil("OnPatch", "OnPatch returned patch two");
+        }
+
+        /// <summary>
+        /// Deletes the file of a loaded plugin and checks that the plugin is unloaded and that the
+        /// call, its hook with any arguments, no longer reaches it
+        /// </summary>
+        private void AssertUnloadedOnDelete(string name, string call, string folder = "")
+        {
+            int start = _fixture.Server.Output.Length;
+            _fixture.Delete(name, folder);
+            _fixture.Server.WaitFor("Unloaded plugin " + name, from: start);
+            _fixture.Server.Send(call);
+            // With no plugin subscribed, the hook returns null, which the server prints as "null".
+            _fixture.Server.WaitFor(call.Split(' ')[0] + " returned null", from: start);
+        }
+
         private void AssertLoadedInOrder(int start, params string[] names)
         {
             string[] output = _fixture.Server.Output;
@@ -213,14 +290,28 @@
         }
 
         [Fact]
-        public void RemovedPluginIsUnloaded()
+        public void RemovedPluginIsUnloadedAndLoadsAgainWhenItsFileReturns()
         {
             _fixture.Server.CallUntil("OnGone", "OnGone returned here");
+            _fixture.Server.CallUntil("/leave bob", "/leave returned left bob");
             // The server notices the deletion and unloads Gone, after which the hook has no
             // subscriber and returns null.
-            File.Delete(Path.Combine(_fixture.Plugins, "Gone.cs"));
-            _fixture.Server.WaitFor("Unloaded plugin Gone");
-            _fixture.Server.CallUntil("OnGone", "OnGone returned null");
+            AssertUnloadedOnDelete("Gone", "OnGone");
+
+            // Its command goes with it. The hook is called after the command, so its null marks the
+            // point by which the command would have answered.
+            int start = _fixture.Server.Output.Length;
+            _fixture.Server.Send("/leave bob");
+            _fixture.Server.Send("OnGone");
+            _fixture.Server.WaitFor("OnGone returned null", from: start);
+            Assert.DoesNotContain(_fixture.Server.Output.Skip(start), x => x.Contains("left bob"));
+
+            // The returned file answers in new words, which no line from before the removal holds
+            start = _fixture.Server.Output.Length;
+            _fixture.Write("Gone", "[Hook] string OnGone() => \"back\"; [Command(\"leave\")] string Leave(string name) => \"parted \" + name;");
+            _fixture.Server.WaitFor("Loaded plugin Gone", from: start);
+            _fixture.Server.CallUntil("OnGone", "OnGone returned back");
+            _fixture.Server.CallUntil("/leave bob", "/leave returned parted bob");
         }
     }
 }
